Picking up a winegum is less predictable than it should be. A hold that starts on one gum carries over when the finger slides to another, so the second gum is grabbed almost at once. When gums overlap under the finger, the one that wins is arbitrary. A hold can also start a pickup while the hand is still doing its intro placement or flying back, so two movements fight over the same hand.

A pickup should need a full hold on one gum, choose the closest gum, and begin only when the hand is idle at the board. The hand should always settle back into the same pose.

The touch handler decides two things today: whether a hold is running, and whether it has lasted more than 0.15s. The flag isTimerStart and the timestamp answer both, and neither remembers which gum the hold began on. The flag goes up when RaycastWinegum returns any gum and comes down only when it returns null or a new touch begins. Sliding straight from one gum to its neighbour never produces a null, so the old timestamp stays in force for a gum the player has only just reached.

Take a finger that lands on gum A at t=2.00 and slides onto gum B at t=2.10. Under the present lines the timer still reads 2.00, so the first frame after t=2.15 locks B and calls GetWinegum, roughly 0.05s after the finger got there. If I remember the gum the hold belongs to and restart the timer whenever the raycast gives a different answer, B has to wait until after t=2.25. A steady hold on A from t=2.00 still picks A up on the first frame after t=2.15, so the ordinary gesture feels the same.

Storing the gum also makes the separate flag redundant. A null reference means no hold is running, and comparing the raycast result with the stored gum covers arriving, leaving and changing gums in one condition. I could keep the flag and add the reference beside it, but then two pieces of state would have to agree on every path. The pickup condition then needs its own check that the gum is not null, because the flag no longer implies it.

The second weakness is the choice of gum. With nothing held, RaycastWinegum walks the array from Physics.RaycastAll and returns the first hit that carries a Winegum component. That array is not sorted by distance. If the ray meets one gum at distance 4 and another at distance 6, and the array happens to hold the farther one first, the farther one is returned. Comparing hit distances gives the gum at 4 whatever the array order.

The same loop is written twice, once for the touch ray and once for the ray towards detectPoint. One helper that returns the nearest gum on a ray serves both, and the order between the two rays stays: the camera-to-detectPoint ray is consulted only when the touch ray finds no gum. I do not merge the hits of both rays and take the overall nearest, because that would let the assisting ray override a gum directly under the finger. I also do not skip locked gums in the search. A locked gum in front should block the one behind it, since the front one is what the player sees.

The third problem is when a pickup may start at all. The only gate is isGetingWinegum, which describes pickups and nothing else. The intro placement flies the hand to its initialize position and then reaches the model out to a slot without setting that flag, so a hold during either stage passes the gate. GetWinegum would then reparent and move the same hand model that the intro is still moving.

Show has a similar gap. It clears isGetingWinegum at once while its flight lasts 1s, and on arrival it calls GetWinegum if winegumInControl is set. A touch pickup that starts during the flight sets winegumInControl itself, so the arrival would run GetWinegum a second time for the same gum. Whether touches get through during that second probably depends on how the receiver treats the hand's collider, but I do not want correctness to rest on that.

I therefore track two facts: the hand stands at the board, and its model is out of its rest pose. The first becomes true when the intro flight or Show arrives, and false again when Hide or Show begins. It starts out false, which also covers the wait before the intro. The second spans every reach, from the start of the tilt to the end of the return. Both are needed because the body and the model move independently: after a placement the hand is already flying away while its model is still coming back.

Simply setting isGetingWinegum during those movements would be shorter, but Show clears it right away by design, and blurring its meaning would make that line wrong. Killing the running tweens when a new pickup begins is the other option, and I reject it because the completion callbacks matter: one re-enables the collider and another raises OnWinegumSelected. Refusing to start is safer than cancelling halfway. While the hand is not ready the stored gum is forgotten, so a finger that stays down has to complete a new hold once the hand is free.

One more detail is worth settling in GetWinegum. Today the touch handler sets isGetingWinegum just before calling it, so a pickup that Show resumes runs with the flag down. Setting it inside GetWinegum makes both entrances mark the pickup the same way, and touches stay out until the flag is cleared again.

The rest pose needs attention as well. Each of the three reaches reads Hand.rotation at its start and turns back to that value later. That is right only if the model is at rest when the reach begins. If it is still at -30 degrees on z from an earlier turn, -30 is recorded as home and the hand stays crooked afterwards. Capturing the local rotation once in Start, next to the local position already captured there, gives every return one fixed target. From rest, the tilt still aims at the same world angles with z at -90, because I derive it from the hand's rotation combined with that rest rotation. This relies on the model sitting directly under the hand in the hierarchy, which is probably so given that GetWinegum puts it back there.

Since every reach must raise and lower the same state, I want the tilt and the return in two shared methods instead of three copies. The timings stay at 0.5s for each turn and for each return. The return clears its state before running its completion action, because a listener to OnWinegumSelected may well ask for the next movement immediately. PutWinegumToPoint has nothing to do at the end of its return, so it passes null.

For callers, no public signature changes. WinegumScene still calls Show, PutWinegumToPoint and PutOneWinegumAsIntroAnimation as it does now, and GetWinegumInHand gives the gum as before. The visible difference is that a touch made while the hand is flying in or finishing its intro no longer counts. The existing test helper keeps touching one gum's position for up to 30 steps until that gum is in hand. A hold on a single gum is exactly what still works, though I have to check that the hand is idle soon enough for that loop to finish. An intro that fails to complete would also leave the hand unready, so the scene setup must give each hand a gum and a free slot.

Tests should pin the slide case first: 0.10s on A and then 0.10s on B must take neither, and a little longer on B must take B. Two gums lined up on the touch ray must yield the nearer one. A hold kept down through the intro should select nothing until the hand is back at rest, and then only after a new 0.15s. A hold during Show's flight should likewise lead to one OnWinegumSelected for one pickup. Finally, after a pickup and a placement, the model's local rotation should match the one it had at the start.

@@ -52,6 +52,11 @@
     /// model here.
     /// </summary>
     Vector3 handModelStartPosition;
+    /// <summary>
+    /// Local rest rotation of the hand model, captured in Start; every reach tilts from it and turns
+    /// back to it.
+    /// </summary>
+    Quaternion handModelStartRotation;
     ZenvoRix.DPRaycastReceiver touch;
     ZenvoRix.DPDragOnPlane drag;
     Transform thisTransform;
@@ -74,7 +79,20 @@
     /// spot at the hand's height, as stored by Hide.
     /// </summary>
     Vector3 lastPointInScreen = Vector3.zero;
-    private bool isTimerStart = false;
+    /// <summary>
+    /// True while the hand stands at the board: set when the intro flight or Show arrives, cleared
+    /// when Hide or Show begins.
+    /// </summary>
+    bool isAtBoard = false;
+    /// <summary>
+    /// True from the moment TiltHand starts a reach until ReturnHand has the model back at rest.
+    /// </summary>
+    bool isReaching = false;
+    /// <summary>
+    /// The gum the current hold counts for, or null when no hold is running; timer is when that
+    /// hold began.
+    /// </summary>
+    private Winegum winegumOnHold;
     private float timer;
 
     bool disableDrag;
@@ -101,6 +119,7 @@
         thisTransform.rotation = initializePosition.rotation;
         lastPointInScreen = initializePosition.position;
         handModelStartPosition = Hand.localPosition;
+        handModelStartRotation = Hand.localRotation;
 
         // Invoke looks the method up by name, so renaming PutWinegumOnBoard would silently stop
         // the intro placement; the same holds for PlaySplashes further down.
@@ -123,32 +142,24 @@
 
     private void HandleOnTouching(ZenvoRix.DPRaycastHit touch)
     {        
-        if (!isGetingWinegum)
+        if (isReadyForPickup())
         {
             Winegum winegum = RaycastWinegum();
-            if (winegum != null)
-            {
-                if (!isTimerStart)
-                {
-                    isTimerStart = true;
-                    timer = Time.time;
-                }
-            }
-            else
-            {
-                isTimerStart = false;
+            // The hold belongs to one gum, so reaching another gum, or none, starts it over.
+            if (winegum != winegumOnHold)
+            {
+                winegumOnHold = winegum;
+                timer = Time.time;
             }
             
-            // A null raycast clears the flag above, so this only reaches a real winegum. For
-            // example, a hold that reaches a gum at t=2.00 starts the timer, and the first frame
-            // after t=2.15 picks the gum up unless it is already locked; moving off the gum resets
-            // the timer.
-            if (isTimerStart && (Time.time - timer) > 0.15f &&
+            // For example, a hold that reaches a gum at t=2.00 picks it up on the first frame after
+            // t=2.15 unless it is already locked; sliding onto a second gum at t=2.10 makes that
+            // one wait until after t=2.25.
+            if (winegum != null && (Time.time - timer) > 0.15f &&
                 !winegum.GetIsLocked())
             {
                 //lock the winegum to prevent getting the others
                 winegum.Lock();
-                isGetingWinegum = true;
                 if (winegumInControl == null)
                 {
                     winegumInControl = winegum;                    
@@ -156,15 +167,29 @@
                 GetWinegum();
             }
         }
+        else
+        {
+            // A finger that stays down while the hand is busy must hold afresh afterwards.
+            winegumOnHold = null;
+        }
     }
 
     private void HandleOnTouch(ZenvoRix.DPRaycastHit touch)
     {
-        // Each new touch clears the timer, so a pickup needs a fresh 0.15s hold.
-        isTimerStart = false;
+        // Each new touch forgets the held gum, so a pickup needs a fresh 0.15s hold.
+        winegumOnHold = null;
         timer = Time.time;
     }
 
+    /// <summary>
+    /// A touch may only start a pickup with the hand at the board, its model at rest and no earlier
+    /// pickup still open.
+    /// </summary>
+    bool isReadyForPickup()
+    {
+        return isAtBoard && !isReaching && !isGetingWinegum;
+    }
+
     public void PutOneWinegumAsIntroAnimation()
     {
         PutWinegumOnBoard();
@@ -176,20 +201,24 @@
     public void Hide()
     {
         thisCollider.enabled = false;
+        isAtBoard = false;
         lastPointInScreen = winegumInControl.MyTransform.position.CopyChangeY(thisTransform.position.y);
         thisTransform.DOMoveX(hidePoint.position.x, 1);
     }
 
     /// <summary>
     /// If a gum is still referenced when the hand arrives, it is picked up again; otherwise the
-    /// collider is re-enabled. isGetingWinegum clears at once, before the 1s flight ends.
+    /// collider is re-enabled. isGetingWinegum clears at once, before the 1s flight ends, but no
+    /// touch can start a pickup until isAtBoard is set on arrival.
     /// </summary>
     public void Show()
     {
+        isAtBoard = false;
         handRender.enabled = true;
         thisTransform.DORotate(initializePosition.rotation.eulerAngles, 1);
         thisTransform.DOMove(lastPointInScreen, 1).OnComplete(()=> 
         {
+            isAtBoard = true;
             if (winegumInControl!=null)
             {
                 GetWinegum();
@@ -214,9 +243,30 @@
     }
 
     /// <summary>
-    /// Returns null when there is no current touch. With no held gum it checks the touch ray, then
-    /// a ray from the camera toward detectPoint, taking the first Winegum in array order, which
-    /// RaycastAll does not sort by distance. With a held gum it only tests that gum's collider
+    /// Returns the Winegum closest to the ray's origin, or null when the ray meets none. RaycastAll
+    /// does not sort its hits by distance, so they are compared here.
+    /// </summary>
+    Winegum FindNearestWinegum(Ray ray)
+    {
+        Winegum nearest = null;
+        float nearestDistance = float.MaxValue;
+        RaycastHit[] raycastHits = Physics.RaycastAll(ray);
+        for (int i = 0; i < raycastHits.Length; i++)
+        {
+            Winegum winegum = raycastHits[i].transform.GetComponent<Winegum>();
+            if (winegum != null && raycastHits[i].distance < nearestDistance)
+            {
+                nearest = winegum;
+                nearestDistance = raycastHits[i].distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns null when there is no current touch. With no held gum it takes the nearest Winegum on
+    /// the touch ray or, if that ray meets none, the nearest on a ray from the camera toward
+    /// detectPoint. With a held gum it only tests that gum's collider
     /// within 1000 units.
     /// </summary>
     Winegum RaycastWinegum()
@@ -228,23 +278,12 @@
 
             if (winegumInControl == null)
             {
-                RaycastHit[] raycastHits = Physics.RaycastAll(ray);
-                for (int i = 0; i < raycastHits.Length; i++)
-                {
-                    if (raycastHits[i].transform.GetComponent<Winegum>() != null)
-                    {
-                        return raycastHits[i].transform.GetComponent<Winegum>();
-                    }
-                }
-
-                raycastHits = Physics.RaycastAll(Camera.main.transform.position, dir);
-                for (int i = 0; i < raycastHits.Length; i++)
-                {
-                    if (raycastHits[i].transform.GetComponent<Winegum>() != null)
-                    {
-                        return raycastHits[i].transform.GetComponent<Winegum>();
-                    }
-                }
+                Winegum winegum = FindNearestWinegum(ray);
+                if (winegum == null)
+                {
+                    winegum = FindNearestWinegum(new Ray(Camera.main.transform.position, dir));
+                }
+                return winegum;
             }
             else
             {
@@ -312,8 +351,8 @@
             }
         }        
 
-        Vector3 handStartRotation = Hand.rotation.eulerAngles;
-        Hand.DORotate(Hand.rotation.eulerAngles.CopyChangeZ(-90), 0.5f);
+        isGetingWinegum = true;
+        TiltHand();
 
         // Under the gum's parent, the local move target is the gum's local position raised by half
         // its bounds height, for example 0.2 for a gum 0.4 tall.
@@ -329,8 +368,7 @@
             isWinegunInHand = true;
 
             Invoke("PlaySplashes",0.3f);
-            Hand.DORotate(handStartRotation, 0.5f);
-            Hand.DOLocalMove(handModelStartPosition, 0.5f).OnComplete(() =>
+            ReturnHand(() =>
             {
                 if (OnWinegumSelected!=null)
                 {
@@ -346,8 +384,7 @@
     /// </summary>
     public void PutWinegumToPoint(Transform point)
     {
-        Vector3 handStartRotation = Hand.rotation.eulerAngles;
-        Hand.DORotate(Hand.rotation.eulerAngles.CopyChangeZ(-90), 0.5f);
+        TiltHand();
 
         Hand.DOMove(point.position, 1).OnComplete(() => 
         {
@@ -363,10 +400,36 @@
                 OnWinegumReleased(this);
             }
 
-            Hand.DORotate(handStartRotation, 0.5f);
-            Hand.DOLocalMove(handModelStartPosition, 0.5f).OnComplete(() =>
-            {
-            });
+            ReturnHand(null);
+        });
+    }
+
+    /// <summary>
+    /// Starts the 0.5s tilt that goes with every reach. The target comes from the rest pose, not
+    /// from however the model happens to be turned at that moment.
+    /// </summary>
+    void TiltHand()
+    {
+        isReaching = true;
+        Quaternion restRotation = thisTransform.rotation * handModelStartRotation;
+        Hand.DORotate(restRotation.eulerAngles.CopyChangeZ(-90), 0.5f);
+    }
+
+    /// <summary>
+    /// Brings the hand model back to its rest pose over 0.5s, then calls onRest, which may be null.
+    /// The model must be under the hand again by then, since the rest pose is local to it.
+    /// </summary>
+    void ReturnHand(TweenCallback onRest)
+    {
+        Hand.DOLocalRotate(handModelStartRotation.eulerAngles, 0.5f);
+        Hand.DOLocalMove(handModelStartPosition, 0.5f).OnComplete(() =>
+        {
+            // Cleared first, since onRest may start the next reach.
+            isReaching = false;
+            if (onRest != null)
+            {
+                onRest();
+            }
         });
     }
 
@@ -384,8 +447,8 @@
             slot.SetFull();
             thisTransform.DOMove(initializePosition.position, 1).OnComplete(() =>
             {
-                Vector3 handStartRotation = Hand.rotation.eulerAngles;
-                Hand.DORotate(Hand.rotation.eulerAngles.CopyChangeZ(-90), 0.5f);
+                isAtBoard = true;
+                TiltHand();
 
                 Hand.DOMove(slot.transform.position.CopyChangeY(slot.transform.position.y + winegumInControl.GetBounds().size.y/2), 1).OnComplete(() =>
                 {
@@ -400,9 +463,7 @@
                     });
                     winegumInControl.transform.DOLocalRotate(winegumInControl.transform.localRotation.eulerAngles.CopyChangeXZ(0,0), 0.2f);
 
-                    Hand.DORotate(handStartRotation, 0.5f);
-
-                    Hand.DOLocalMove(handModelStartPosition, 0.5f).OnComplete(() =>
+                    ReturnHand(() =>
                     {
                         thisCollider.enabled = true;                        
                     });
